When the client uploads the player's friends to the login server, the cost of preparing the data grows faster than it should with the length of the list. Every friend ID gets its own temporary JSON object, and the text is then laid out with line breaks and indentation nobody reads, which also inflates the upload. For players with many friends this means needless garbage and bytes around sign-in. Make preparing the upload cheaper and the body compact. The server must still receive the same JSON content: same provider key, same IDs in the same order, and an empty array when there are none.

The friend upload is the one piece of work here that scales with player data. It takes the friends array from the active platform, walks all of it, and turns it into the "data" field of the form that goes out beside "cid". Everything else around it is fixed cost, so if anything in this path deserves tightening, it is this loop and the serialisation right after it. It probably runs on the main thread after each successful sign-in, when the game is already busy, so garbage created here lands at a bad moment.

The present code builds a full document tree before it produces any text. There is a JObject, a JProperty, a JArray, and then one JValue for every friend whose id is not null. None of those objects is ever queried or modified; they exist only so that data.ToString() can walk them once and be done. The id property is also read twice for each kept friend, once for the null test and once for the value, and since it sits behind the IUserProfile interface I can't assume that read is free.

The second cost is in the text itself. Calling ToString() on a JObject without arguments gives indented output, so each ID sits on its own line behind four spaces. For a thousand friends that is a thousand JValue objects and at least five thousand characters of pure layout. All of it goes into a form field, where the line breaks probably get escaped and grow further. The existing comment already describes the payload in its compact shape, so the indentation looks like a side effect of the default rather than a choice.

A small example shows the difference. Take a provider description of "fb" and three friends with ids "101", null and "102". Today that creates two JValue objects plus the three containers, and yields six lines of text: 38 characters if a line break counts as one. Writing the tokens directly gives {"fb":["101","102"]}, which is 20 characters, with no token objects at all. The null id is dropped in both cases and the order is the same. For a parser the two documents are equal.

The smallest fix would be to keep the tree and ask ToString for no formatting. That removes the whitespace but leaves one object per friend, which is half of the waste. Joining strings by hand would avoid the objects too, but then I would own the escaping of IDs and of the provider key. JsonTextWriter comes from the same library, is the natural streaming counterpart to the tree, and escapes strings by the library's own rules, so it gives both savings without a new risk. It needs the Newtonsoft.Json namespace, and System.IO for the StringWriter it writes to.

I put the writing into a small static method that takes the key and the array. The calling code then only says what is sent, and the writer's scope is closed before the text is read back. Closing a StringWriter does not discard its contents, so calling ToString() after the using block is safe. The key still comes from GetAuthenProvider().GetDescription(), and the array still comes from the active platform's local user at the same point, just before the request is made.

The edge cases have to hold. A null friends array and an empty one both skip the loop today and still send an empty array under the provider key, so the new text for "fb" is {"fb":[]}. A list in which every id is null ends the same way. A null entry in the array throws today when its id is read, and it still throws; hiding that would be a separate decision. Callers get nothing different, and the only outward change is whitespace inside the "data" field. I should still check that the server parses that field as JSON rather than comparing raw text, which it almost certainly does.

A test should parse the result and compare it with the expected document for a mixed list, an empty array and a null array, and include an ID containing a quote or backslash to pin the escaping. One more assertion, that the text contains no line breaks, guards the compact form against a later return to default formatting. I would not assert timings, since they depend on the device and on the length of the list.

@@ -1,10 +1,12 @@
 using Facebook;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Platform.Logging;
 using Platform.Utility;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using Logger = Platform.Logging.Logger;
@@ -479,25 +481,8 @@
 			WWWForm form = new WWWForm();
 			form.AddField("cid", cid);
 			
-			JObject data = new JObject();
-			JArray table = new JArray();
-			
-			IUserProfile[] friends = Social.Active.localUser.friends;
-			if (friends != null && friends.Length > 0)
-			{
-				for (int i = 0; i < friends.Length; i++)
-				{
-					// Filter out temporary(anonymous) accounts with invalid ID
-					if (friends[i].id != null)
-					{
-						table.Add(new JValue(friends[i].id));
-					}
-				}
-			}
-			// The array is keyed by the current provider's description, e.g. {"<provider>":
-			// ["id1","id2"]}; an empty list still sends an empty array.
-			data.Add(new JProperty(GetAuthenProvider().GetDescription(), table));
-			form.AddField("data", data.ToString());
+			// The array is keyed by the current provider's description.
+			form.AddField("data", BuildFriendsJson(GetAuthenProvider().GetDescription(), Social.Active.localUser.friends));
 
 			OBMELIO.Request request = OBMELIO.RequestContentsWithTransaction(url, cid, form);
 			
@@ -526,6 +511,34 @@
 				Logger.LogError("LoginClient", string.Format("Request failed, error: ({0}) {1}", status, jsonResponse.Value<string>("statusMessage")));
 				yield break;
 			}
+		}
+
+		/// <summary>
+		/// Writes the friend IDs as compact JSON, e.g. {"provider":["id1","id2"]}, without building a
+		/// token per friend. A null or empty list still gives an empty array.
+		/// </summary>
+		private static string BuildFriendsJson(string a_providerKey, IUserProfile[] a_friends)
+		{
+			StringWriter text = new StringWriter();
+			using (JsonTextWriter writer = new JsonTextWriter(text))
+			{
+				writer.Formatting = Formatting.None;
+				writer.WriteStartObject();
+				writer.WritePropertyName(a_providerKey);
+				writer.WriteStartArray();
+				for (int i = 0; a_friends != null && i < a_friends.Length; i++)
+				{
+					// Filter out temporary(anonymous) accounts with invalid ID
+					string id = a_friends[i].id;
+					if (id != null)
+					{
+						writer.WriteValue(id);
+					}
+				}
+				writer.WriteEndArray();
+				writer.WriteEndObject();
+			}
+			return text.ToString();
 		}
 
 		/// <summary>
